A cloud save can be loaded, replaced and stored, but never taken out again. A deleted profile or slot therefore keeps its file in the user's Steam Cloud, where it goes on using quota, and nothing can tell which files are there or how much room one takes. We want to list the names of the stored files without loading them, ask a file's size in the cloud, and remove a file. Removing an absent file counts as success, a failed removal is logged and reported, and content already held in memory survives. All of it must work from worker jobs.

The cloud side of the game only moves in one direction. CloudFile describes itself as content held in memory: Write replaces it, Read gives it, and Update exchanges it with the cloud in either direction. None of these takes a file away. Once a name is stored, it stays in the user's quota for as long as the game has no other means of getting rid of it, and the quota is exactly what Write checks before it accepts new content.

That check is where the gap hurts. Write compares the length with the free bytes plus what this same file takes now, so replacing a file is treated fairly, but room held by some other file is simply lost. Suppose one byte is free, slot1.bin takes six bytes, and slot0.bin is not stored. Writing four bytes to slot0.bin compares 4 with 1 + 0, logs that there is no room and returns false. The player may have given up slot1 long ago, yet nothing in this class can remove its file to hand those six bytes back.

The nearest workaround today is to write zero bytes and call Update with true. The quota comparison lets a length of 0 through, but at best this leaves an empty file under the same name. GetStorageElement would then still have a file to hand out, with a Size of 0, and a caller that takes a returned file as a sign that the slot is in use would be misled. An empty save and no save are different things, so I want a real removal through FileDelete, which belongs to the same SteamRemoteStorage interface already used here.

I put the removal on CloudFile, since that class owns the name and every other exchange with the cloud. A caller that already has a file calls Remove on it. Beside it, SteamCloud gets RemoveStorageElement, which takes a name and builds an empty CloudFile to do the work. This matters because GetStorageElement runs Update with false before returning, so going through it would read a whole save only to throw it away. Both routes share one body, so their results and their log text cannot drift apart.

The result of Remove should answer one question: is the file gone? I call FileDelete first, and if that says no, I ask FileExists. A file that was never stored therefore gives true, which spares callers a check of their own when they clear a slot that was never saved. It also covers two jobs removing the same name at nearly the same moment, where the slower one sees its delete fail although the file has in fact disappeared. Only a file that is still present after a failed delete produces false and an error in the log, in the same style as the failed store.

What happens to the bytes in memory needs a decision too. I leave them alone. The class already separates what is held from what is stored, and Update is the only step that loads from the cloud into memory; clearing the data on removal would blur that. With four bytes held, Remove leaves Size at 4 and Read still gives them, and Update with true stores them once more. If a caller wants the memory to follow the cloud, Update with false does so, because a stored size of 0 leads to an empty array without any read. The class comment has to mention the new operation so this is not a surprise.

Removal alone is not enough to manage room, because a caller must know what is there. GetStorageNames walks the count that Steam reports and asks for each name. I return names and not loaded CloudFile objects: loading everything to show a list would cost a full read per save, and the caller may only care about one of them. The order is whatever Steam gives, and I say so in the comment instead of sorting, since no ordering is promised anywhere else.

The listing reads a count and then indexes, so a removal on another job in between can leave the final index without a file. Steam probably answers that with an empty name, and I skip empty or null names so they never reach a caller as if they were saves. The list is still only a picture of one moment: if indexes shift during the walk, a surviving file could be missed that time. A lock in this class would not fully cure it, because storage can change outside it as well, so I accept that limit.

For the size, I add StoredSize next to Size. The two answer different questions and can disagree: a file stored with six bytes and then given four by Write has Size 4 and StoredSize 6 until Update with true, after which both are 4. The value already exists inside Write and inside the load half of Update, each asking GetFileSize for itself. I let both use the new property, so the number shown to callers is the very number the quota check relies on. Neither computation changes.

Going back to the example, removing slot1.bin frees its six bytes, so the quota should report seven available. Writing four bytes to slot0.bin then compares 4 with 7 + 0, and the content is accepted. Write reads the quota afresh on each call, so nothing has to be told that a removal took place.

The comment on SteamCloud names GetStorageElement and CloudFile as safe from worker jobs. The listing and the removal touch no engine object either, so that sentence has to widen to include them. Existing callers are unaffected: the profile code obtains its files through GetStorageElement, whose signature and behaviour stay as they are, and nothing is ever removed unless someone asks.

Tests should store two files and expect both names, remove one and expect only the other, and check that GetStorageElement no longer finds the removed one. They should also pin that removing an unknown name returns true, that Read still gives the held bytes after Remove, that a new Update with true brings the file back, and that a write refused for lack of room succeeds once another file is gone. If the tests run against a stand-in for Steam's storage, it probably needs the count, name and delete calls as well, which has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 using VALTERO.Logging;
@@ -7,8 +8,8 @@
 {
     /// <summary>
     /// The save files in the user's Steam Cloud (Steam remote storage). The platform adds it when
-    /// the configuration uses the cloud; GetStorageElement and CloudFile touch no engine object, so
-    /// they can be used from worker jobs.
+    /// the configuration uses the cloud; GetStorageElement, GetStorageNames, RemoveStorageElement
+    /// and CloudFile touch no engine object, so they can be used from worker jobs.
     /// </summary>
     public class SteamCloud : MonoBehaviour
     {
@@ -39,9 +40,38 @@
         }
 
         /// <summary>
+        /// The names of all files now stored in the cloud, in the order Steam gives them; empty
+        /// when there are none. No content is loaded.
+        /// </summary>
+        public string[] GetStorageNames ()
+        {
+            int count = SteamRemoteStorage.GetFileCount ();
+            List<string> names = new List<string> ();
+            for (int i = 0; i < count; i++) {
+                int size;
+                string name = SteamRemoteStorage.GetFileNameAndSize (i, out size);
+                // Another job may have removed a file since the count was taken.
+                if (!string.IsNullOrEmpty (name)) {
+                    names.Add (name);
+                }
+            }
+            return names.ToArray ();
+        }
+
+        /// <summary>
+        /// Removes the named file from the cloud without loading it. The result is that of
+        /// CloudFile.Remove.
+        /// </summary>
+        public bool RemoveStorageElement (string name)
+        {
+            return new CloudFile (name).Remove ();
+        }
+
+        /// <summary>
         /// The content of one cloud file, held here: Write replaces it, Read gives it, and Update
-        /// exchanges it with the cloud (true stores it there, false loads it from there). A new
-        /// CloudFile is empty until then.
+        /// exchanges it with the cloud (true stores it there, false loads it from there). Remove
+        /// takes the file out of the cloud, but leaves the content held here. A new CloudFile is
+        /// empty until Write or Update fills it.
         /// </summary>
         public class CloudFile
         {
@@ -59,6 +89,15 @@
             public int Size
             {
                 get { return data.Length; }
+            }
+
+            /// <summary>
+            /// The number of bytes this file takes in the cloud now, 0 when it is not there. After
+            /// a Write it can differ from Size until the content is stored.
+            /// </summary>
+            public int StoredSize
+            {
+                get { return SteamRemoteStorage.GetFileSize (name); }
             }
 
             public byte[] Read ()
@@ -79,7 +118,7 @@
                 ulong totalBytes;
                 ulong availableBytes;
                 if (!SteamRemoteStorage.GetQuota (out totalBytes, out availableBytes)
-                    || (ulong)length > availableBytes + (ulong)SteamRemoteStorage.GetFileSize (name)) {
+                    || (ulong)length > availableBytes + (ulong)StoredSize) {
                     Log.E ("No room in the Steam cloud for {0} bytes of {1}", length, name);
                     return false;
                 }
@@ -102,7 +141,7 @@
                     }
                     return written;
                 }
-                byte[] loaded = new byte[SteamRemoteStorage.GetFileSize (name)];
+                byte[] loaded = new byte[StoredSize];
                 int read = loaded.Length == 0 ? 0 : SteamRemoteStorage.FileRead (name, loaded, loaded.Length);
                 if (read < loaded.Length) {
                     Array.Resize (ref loaded, read);
@@ -110,6 +149,20 @@
                 data = loaded;
                 return true;
             }
+
+            /// <summary>
+            /// Removes the file from the cloud, which frees the room it takes there. The content
+            /// held here stays, so Update (true) would store it again. True when the file is gone,
+            /// also when it was not there before; false when it could not be removed.
+            /// </summary>
+            public bool Remove ()
+            {
+                bool removed = SteamRemoteStorage.FileDelete (name) || !SteamRemoteStorage.FileExists (name);
+                if (!removed) {
+                    Log.E ("Could not remove {0} from the Steam cloud", name);
+                }
+                return removed;
+            }
         }
     }
 }
